Playing the reward reveal costs more than it should, and part of that cost stays behind afterwards. Every play leaves behind the private material copies made for the container, the door and each item icon, so memory grows with each pull until Unity happens to clean up. Pieces that look identical still get separate materials. A car that finishes loading after the reveal is fully built and painted although it stays hidden. Repeated pulls should leave no materials behind, and no work should go into a car that cannot appear. What the player sees must not change.

This effect runs once per pull, and a player can pull many times in a row, so I treat a single play as the unit of cost. Two things in it are wasteful. It makes materials that it never releases, and it can build a complete car that never appears.

The materials come first. Unity's `Renderer.material` getter is not a plain read: the first time it is used on a renderer, it clones the shared material and gives that renderer its own copy. The icon code goes through `boxIcon[i].renderer.material`, and the container code goes through `containerMeshRenderer.material` and `doorMeshRenderer.material`. Each renderer touched this way therefore ends up with a private clone.

Unity does not destroy such clones along with the game object; that is left to the script that caused them. `OnDestroy` clears the popup and lowers `effectCount`, but does nothing about materials. The clones therefore outlive the effect until an unused-asset sweep or a scene change removes them, and neither is tied to the end of a pull.

Take a pull with three items of the same type and a container of grade 2. Today the icons produce three clones holding the same texture, and the container and door produce two more, both with `container[1]`. That is five materials for one play, none of them destroyed here, and ten plays leave fifty. With my change, icons that start from the same material share one copy, and the container and door need one copy or two, depending on whether the prefab gives them the same material. All of them go when the effect goes.

The simplest fix would be to keep using `.material`, remember each result and destroy it at the end. That stops the growth, but identical icons would still carry separate materials, which prevents Unity from batching them. Writing the texture straight into `sharedMaterial` would avoid copies altogether, but it would alter the asset itself, so one pull's container would show up in the next. A property block is another route, but its texture support differs between engine versions, and the `renderer` shortcut used here suggests an older one.

So I make the copies explicitly. `ApplyTexture` takes a renderer and a texture, reads the renderer's `sharedMaterial`, and looks for a copy already made from that same source with that same texture. If there is one, the renderer gets it; otherwise a new `Material` is made from the source, given the texture and recorded. Matching on the source as well as the texture matters, because the door may use a different shader from the container, and sharing on texture alone would change how it looks.

A repeated call on the same renderer needs care. After the first call, `sharedMaterial` is already one of our copies, so a second call would copy a copy and lose the chance to share. The method therefore first maps one of its own copies back to its source. Going from grade 1 to grade 2 on one effect then leaves the grade 1 copy recorded but unused until the end, which is bounded and harmless. I cannot simply retexture that copy in place, because another renderer may be using it.

The two call sites set the texture differently today: the icons name `_MainTex` and the container uses `mainTexture`. These are the same slot in Unity, so a single `mainTexture` assignment serves both. The item lookup itself is untouched, including the integer parse of `sprite`, so a non-numeric value still throws out of the same loop. I leave the lookup once per icon, since the lasting cost is in the materials and not in that call.

Destroying the copies belongs in `OnDestroy`, because that runs whichever way the effect ends. `EffectManager` instantiates the effect from a prefab, so the renderers wired into it are most likely part of the same hierarchy and disappear with it. Nothing should still be drawing with a copy by then. I place the release before the `effectCount` decrement and leave the decrement exactly as it is.

The car is the second waste. The header comment says that a car arriving after the reveal at four seconds stays hidden. `ShowItem` activates `car` only if it is already there when the reveal happens. Yet once the load delivers something, `LoadCar` always instantiates it, parents it, switches off the headlights, sets colour and decal and blanks the number plate if there is a `carInfo` and a `CarColor` component, and hands it to the callback. Instantiating and painting a car is probably the heaviest single step of the effect, and here it would land while the reveal is on screen.

Suppose the asset arrives at three seconds. The car is built now and will be built after the change, and the reveal activates it. Suppose instead it arrives at five seconds. Today the whole build runs and the result stays hidden; with the change, `LoadCar` sees `isRevealed` set and ends before `Instantiate`. The player sees the same thing in both versions, without a hitch in the middle of the reveal.

`isRevealed` has to be set in `ShowItem` and not derived from a clock, because `ShowItem` is what decides whether a car can still appear. If the load and the reveal fall in the same frame, whichever runs first still decides, as it does now. One difference remains in principle: `ShowItem` is public, and a second call could today reveal a late car, whereas afterwards there would be none. The reveal looks like a one-time step, but it is worth checking that nothing else triggers it again.

I considered cancelling the load when the reveal passes, but it runs as a coroutine on `ResourceManager`, and stopping it halfway could upset whatever bookkeeping that class does. I also considered spreading the build over several frames. That would open a gap in which the reveal finds no car, and a car that is shown today could go missing. Leaving early after the load avoids both problems, and with that exit in place the build steps lose one level of nesting while keeping their order.

A test should load three items of one type, apply a container grade, and check that icons with a common source material share one material and that the source assets keep their own texture. After the object is destroyed, the copies should compare equal to null. Applying two grades in turn should leave the container with the second texture. For the car, delivering the asset before `ShowItem` should yield an active, painted car, and delivering it afterwards should leave `makeCar` without a new child.

@@ -3,11 +3,13 @@
  * and item boxes, closes the skip popup, reports through the callback whether the player skipped,
  * and then destroys the object. Callers should set the callback, container texture, car and boxes
  * before the reveal at four seconds. The car loads asynchronously, so if it arrives after the
- * reveal it stays hidden. A shared effect counter goes up in Start and down in OnDestroy. Skipping
- * runs the same completion steps early.
+ * reveal it is never built. Retextured materials are copies owned by the effect and are destroyed
+ * with it. A shared effect counter goes up in Start and down in OnDestroy. Skipping runs the same
+ * completion steps early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Gacha : MonoBehaviour {
 
@@ -32,6 +34,22 @@
 	/// Becomes true only in SkipGachaEffect and is the value handed to the callback.
 	/// </summary>
 	private bool					isSkip;
+	/// <summary>
+	/// Becomes true in ShowItem. A car that arrives later can no longer appear.
+	/// </summary>
+	private bool					isRevealed;
+
+	/// <summary>
+	/// A material copy made for this effect, with the source and texture it was made from.
+	/// </summary>
+	private class EffectMaterial
+	{
+		public Material	source;
+		public Texture	texture;
+		public Material	copy;
+	}
+
+	private List<EffectMaterial>	effectMaterials = new List<EffectMaterial>();
 	
 	private IEnumerator Start () {
 		GameData.Instance.effectCount++;
@@ -95,7 +113,7 @@
 			{
 				// The item's sprite field is parsed as the integer item type, so a non-numeric
 				// value throws here.
-				boxIcon[i].renderer.material.SetTexture("_MainTex", GameData.Instance.GetItemTexture(ItemInfo.CreateBuilder().SetItemtype(int.Parse(itemData[i].sprite)).Build()));
+				ApplyTexture(boxIcon[i].renderer, GameData.Instance.GetItemTexture(ItemInfo.CreateBuilder().SetItemtype(int.Parse(itemData[i].sprite)).Build()));
 				box[i].SetActive(false);
 				continue;
 			}
@@ -112,12 +130,52 @@
 		}
 		
 		// Grade 1 uses container[0]. Grade 0 returns early and keeps the default texture.
-		containerMeshRenderer.material.mainTexture = container[grade - 1];
-		doorMeshRenderer.material.mainTexture = container[grade - 1];
+		ApplyTexture(containerMeshRenderer, container[grade - 1]);
+		ApplyTexture(doorMeshRenderer, container[grade - 1]);
+	}
+
+	/// <summary>
+	/// Shows the texture on the renderer through a material copy owned by this effect. Renderers
+	/// with the same source material and the same texture share one copy.
+	/// </summary>
+	private void ApplyTexture(Renderer target, Texture texture)
+	{
+		Material source = target.sharedMaterial;
+
+		// After an earlier call the renderer carries one of our copies, so go back to its source.
+		for (int i = 0; i < effectMaterials.Count; ++i)
+		{
+			if(effectMaterials[i].copy == source)
+			{
+				source = effectMaterials[i].source;
+				break;
+			}
+		}
+
+		for (int i = 0; i < effectMaterials.Count; ++i)
+		{
+			EffectMaterial made = effectMaterials[i];
+			if(made.source == source && made.texture == texture)
+			{
+				target.sharedMaterial = made.copy;
+				return;
+			}
+		}
+
+		EffectMaterial added = new EffectMaterial();
+		added.source = source;
+		added.texture = texture;
+		added.copy = new Material(source);
+		added.copy.mainTexture = texture;
+		effectMaterials.Add(added);
+
+		target.sharedMaterial = added.copy;
 	}	
 	
 	public void ShowItem()
 	{		
+		isRevealed = true;
+
 		if(car != null)
 		{
 			car.SetActive(true);
@@ -160,32 +218,35 @@
 			loadObj			= _obj;
 		}, false, null, null));
 		
-		if(loadObj != null)
-		{
-			GameObject carObj	= Instantiate(loadObj) as GameObject;
-			if(carObj != null)
-			{
-				carObj.transform.parent			= parent.transform;
-				carObj.transform.localScale		= Vector3.one;
-				carObj.transform.localPosition	= Vector3.zero;
-				
-				OffHeadLight(carObj);
-				
-				CarInfo carInfo		= carData.carInfo;
-				if(carInfo != null)
+		// After the reveal the car would stay hidden, so do not spend the time to build it.
+		if(loadObj == null || isRevealed)
+		{
+			yield break;
+		}
+
+		GameObject carObj	= Instantiate(loadObj) as GameObject;
+		if(carObj != null)
+		{
+			carObj.transform.parent			= parent.transform;
+			carObj.transform.localScale		= Vector3.one;
+			carObj.transform.localPosition	= Vector3.zero;
+			
+			OffHeadLight(carObj);
+			
+			CarInfo carInfo		= carData.carInfo;
+			if(carInfo != null)
+			{
+				var carColorGO = carObj.GetComponent<CarColor>();
+				if(carColorGO)
 				{
-					var carColorGO = carObj.GetComponent<CarColor>();
-					if(carColorGO)
-					{
-						carColorGO.SetColor(carInfo);
-						carColorGO.SetDecal(carInfo);
-						// The number plate is shown blank.
-						carColorGO.SetNumPlateText(string.Empty);
-					}
+					carColorGO.SetColor(carInfo);
+					carColorGO.SetDecal(carInfo);
+					// The number plate is shown blank.
+					carColorGO.SetNumPlateText(string.Empty);
 				}
-				
-				if (carCallback!=null) carCallback(carObj);
-			}
+			}
+			
+			if (carCallback!=null) carCallback(carObj);
 		}
 		yield	return	null;
 	}
@@ -224,6 +285,13 @@
 		if (popup!=null) {
 			popup.Clear();
 		}
+		// Unity does not destroy material copies together with the object that uses them.
+		for (int i = 0; i < effectMaterials.Count; ++i)
+		{
+			Destroy(effectMaterials[i].copy);
+		}
+		effectMaterials.Clear();
+
 		// Balances the increment at the start of Start.
 		GameData.Instance.effectCount--;
 	}
